A firm record carries its own logo and the SEBI logo only as raw bytes, with nothing to say what kind of image each one is. Any code that writes a logo into a page, an email or a download must guess the type or work it out for itself. The firm record should be able to tell a caller the content type of each logo, covering PNG, JPEG, GIF and BMP. When a logo is absent or its format is not recognised, it should give no type rather than a guess. Logos must still be accepted and held exactly as now.

The firm model holds two images, FirmLogo and SEBILogo, both plain byte[] auto-properties. The comment above them says that they are null when absent and that no image format is checked. So the class accepts any bytes and hands them back, and nothing beside them records whether they are a PNG or a JPEG. Anyone who needs a content type has to assume one or inspect the bytes. A wrong assumption is easy to miss, because some viewers forgive a wrong label and others do not.

The information is already present in the data, since the common image formats begin with a fixed signature. PNG has eight bytes, JPEG starts with FF D8 FF, both GIF versions share the four bytes that spell GIF8, and BMP starts with the two letters BM. Reading those few bytes is enough to name the type. It needs no imaging library and no decoding, which suits a model class that otherwise only carries values.

The obvious alternative is a stored property next to each logo holding its type as text. I decide against it because it would be a second fact that can disagree with the bytes, and every place that fills a logo would have to fill it too. Firms already saved would have no value for it, and it would probably need a new column as well. Deriving the answer from the array on each call keeps one source of truth and works at once for existing logos.

I also prefer methods to read-only computed properties. A firm object is probably serialised, mapped from a query or bound to a screen somewhere, and those mechanisms generally pick up public properties. A new property could then appear in a payload or a grid where nobody asked for it. A method stays out of that, at the small price of a pair of parentheses. The signature arrays are private and static, so they add nothing to the public shape of an instance either.

Both logos need the same treatment, so the two public methods, GetFirmLogoContentType and GetSEBILogoContentType, only pass their own array to one private helper. That helper asks about each signature in turn and returns null when none fits. Null is the honest answer for bytes that are not recognised; a generic binary type would look like a real result and force callers to compare against a special string. It also means that an absent logo and an unknown format look alike, which I accept, because a caller can still test the array itself for null.

Take a firm whose FirmLogo begins 89 50 4E 47 0D 0A 1A 0A. Today the caller gets the array and nothing more; afterwards it gets the same array, and GetFirmLogoContentType returns image/png. Now take a SEBILogo holding only the two bytes FF D8. The JPEG signature is three bytes long, so the length check rejects it before any byte is compared, the other signatures fail as well, and the answer is null. A null or empty array ends the same way, without an exception.

BMP is the weak spot, because two bytes are little evidence and arbitrary data that happens to start with BM would be called image/bmp. I still include it, since bitmaps are a likely format for logos loaded from a desktop program, and the contents of a logo field are unlikely to be anything but an image. The order of the checks does not matter for correctness, as all four signatures differ in their first byte. None of this proves that the image is complete or can be drawn, so the comment should speak only of the leading bytes.

Existing callers are unaffected. The login form reads FirmID and SoftwareType from a firm, and neither those members nor the two logo properties change in name, type or accessors. Assignment still takes any bytes, so saving a firm with an unusual logo does not begin to fail. Two comments do become untrue and have to follow the code: the one at the top that says neither class has behaviour, and the one over the logos that says no format is checked.

A test should pin one array per format to its exact string, and feed null, an empty array and a truncated signature to confirm null. It should also cover bytes that begin like a PNG but differ in the eighth position, which must give null because the whole signature has to match. One more case is worth having: a firm with a PNG in FirmLogo and a JPEG in SEBILogo, so that a mix-up between the two methods shows. Finally, the arrays should be the same references before and after the calls, since asking for the type must not touch the data.

@@ -1,6 +1,7 @@
 /*
  * Defines two data shapes: a firm's profile with registration numbers, contact details, logos and
- * flags, and a group record that uses the same GroupID property name. Neither has behaviour.
+ * flags, and a group record that uses the same GroupID property name. FirmMaster can also name the
+ * image type of its logos from their leading bytes; the group record has no behaviour.
  * FirmGroupMaster marks both members Required, so DataAnnotations validation, when run, fails on a
  * null, empty or whitespace-only group id or name. FirmMaster declares no such rules.
  */
@@ -14,6 +15,12 @@
 {
     public class FirmMaster
     {
+        // Leading bytes that identify the logo formats recognised below.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         public string GroupID { get; set; }
         public string FirmID { get; set; }
         public string FirmName { get; set; }
@@ -41,11 +48,27 @@
         public string AuthorizedSignatory { get; set; }
 
         /// <summary>
-        /// Logos are held as raw byte arrays that are null when absent, and no image format is
-        /// checked here.
+        /// Logos are held as raw byte arrays that are null when absent. Any bytes are accepted on
+        /// assignment, whatever their image format.
         /// </summary>
         public byte[] FirmLogo { get; set; }
         public byte[] SEBILogo { get; set; }
+
+        /// <summary>
+        /// Content type of the logo judged by its leading bytes only, or null when the logo is
+        /// absent or is not a recognised PNG, JPEG, GIF or BMP.
+        /// </summary>
+        public string GetFirmLogoContentType()
+        {
+            return GetLogoContentType(FirmLogo);
+        }
+
+        /// <inheritdoc cref="GetFirmLogoContentType"/>
+        public string GetSEBILogoContentType()
+        {
+            return GetLogoContentType(SEBILogo);
+        }
+
         public string DPID { get; set; }
         public string DPType { get; set; }
         public string SoftwareType { get; set; }
@@ -62,6 +85,25 @@
         public string IFSCFlag { get; set; }
         public string VersionNo { get; set; }
         public DateTime? VersionUpdateDate { get; set; }
+
+        private static string GetLogoContentType(byte[] logo)
+        {
+            if (HasSignature(logo, PngSignature)) return "image/png";
+            if (HasSignature(logo, JpegSignature)) return "image/jpeg";
+            if (HasSignature(logo, GifSignature)) return "image/gif";
+            if (HasSignature(logo, BmpSignature)) return "image/bmp";
+            return null;
+        }
+
+        private static bool HasSignature(byte[] data, byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i]) return false;
+            }
+            return true;
+        }
     }
 
     public class FirmGroupMaster
